While averaging is active, every value change in the overlay's mid and woofer fields is thrown away rather than queued. Once averaging ends, the listener behind form1Update can hold values that no longer match what the overlay shows, and there is no way to bring them back in line short of editing each field again. The overlay should offer a public ResendAllValues call that sends the current value of every relayed field to the listener again. It must send exactly the fields that have relays today, in the same way they are relayed, and report how many it sent.

Each ValueChanged handler in this partial class opens with the same gate. If WinPCDMain.averageActive is true, it returns at once. If not, it writes the control's Name and the sender into the shared form1UpdateEventArgs object and calls form1Update?.Form1UpdateTrigger. The comment in beforeSeriesMidDCR says it plainly: changes made while the flag is set are dropped and not queued, so the listener never learns about them later. NumericUpDown also raises ValueChanged for changes made in code. So a field can change during averaging, whether the user types into it or something sets it in code, and the listener keeps the old value with nothing that will ever correct it.

That gap is the thing to fix. The flag is probably set and cleared by the main form around its averaging work, and that is where the decision about when to catch up belongs. The overlay's part is to make catching up possible. It needs a public method that walks every relayed field and sends each one through the same path the handlers use. After that, any caller that holds the overlay can resynchronise the listener once averaging is over.

I thought about queueing the dropped edits inside the handlers and flushing them on the next edit that is allowed through. That would mean changing the gate in all seventy-odd handlers, which is a large and repetitive change to code that is meant to stay uniform. It would also only flush when the user happens to touch another field, which is an odd and unpredictable moment. A full resend of current values is simpler and stateless. It also delivers final values instead of a replay of intermediate ones, and the intermediate values would be meaningless to the listener anyway, since each trigger carries only a name and a reference to the live control.

The resend needs to know which fields exist. Nothing in the class lists them apart from the handlers themselves, and walking Controls on the form would sweep in any numeric field that has no relay, which could send names the listener does not expect. So I give each region a small private method that returns its controls as an array, in the same order as the handlers. MidRelayControls sits at the end of the mid region and WfrRelayControls at the end of the woofer region. The mid list follows the irregular DCR pattern that the comments describe: midHPXover has DCR only for 2 and 4, midLPXover only for 1 and 3. It also has five series suffixes on each side and twelve paraMid fields. That comes to 42 entries. The woofer list has 5 before-series, 10 wfrXover with DCR for 1 and 3, 5 after-series and 12 paraWfr entries, for 32. A full resend therefore makes 74 trigger calls.

I type the arrays as Control rather than NumericUpDown. Every handler reads only .Name from its designer field and casts sender with as NumericUpDown, so Name is all the lists need. Inside the loop I apply the same as NumericUpDown cast to the control itself. If a field were ever something other than a NumericUpDown, the listener would get a valid controlName with a null n, exactly as the handlers already behave. The designer fields are very probably NumericUpDown, but this way the lists do not depend on it.

ResendAllValues keeps the averageActive gate. Sending values while averaging is still running would undo the reason the handlers drop changes in the first place, so while the flag is set it returns 0 and touches nothing. It also returns 0 when form1Update is null. Here it differs a little from the handlers on purpose. A handler fills the shared fields before the null-conditional call, so it overwrites them even with no listener attached. The resend checks for a listener first and leaves form1UpdateEventArgs alone when nobody would read it. Once past both checks it can call Form1UpdateTrigger directly rather than through ?., because form1Update has just been checked.

Take an example. Averaging is active and paraMidC1 changes. Today paraMidC1_ValueChanged returns at the gate, nothing is sent, and nothing ever will be. With the new method, a call made while the flag is still true returns 0 and sends nothing. A call made after the flag clears returns 74. Among those calls, one sets controlName to paraMidC1.Name with n pointing at paraMidC1, so the listener reads the control's current Value. Second case: no listener is attached and averaging is off. The method returns 0, and controlName and n keep whatever the last handler left in them.

The order is the mid list followed by the woofer list, each in handler order. For a listener that matches on name strings, the order should not matter. Still, a predictable order makes the behaviour easier to reason about and to test.

The shared argument object needs some thought. Each trigger call is synchronous, so the listener handles one field completely before the loop overwrites controlName and n for the next. That is the same guarantee the handlers give. A listener that keeps a reference to the argument object will, as the existing comment warns, see later values. During a resend that happens 74 times in a row, so such a listener would end up seeing only the last woofer field. The warning now applies here as well.

If the listener reacts to a trigger by setting one of these fields in code, that field's handler fires inside the loop and relays it in a nested call. That is no worse than today. Once the nested call returns, the loop overwrites the shared fields again before the next trigger, so the next field is still reported correctly. If the listener turns averaging on partway through, the nested handlers stop relaying but the loop carries on. I accept that, because the gate is checked once at the start to decide whether a resend makes sense at all.

Seventy-four back-to-back triggers may cost something if the listener recomputes a response for every one. That is the caller's choice to make, since the method runs only when it is called. No existing handler changes at all, so ordinary editing behaves exactly as before, and the constructor that the main window uses is untouched.

The comments need to stay accurate. The file header gains a sentence about resending. The beforeSeriesMidDCR summary, which describes how to add a new field handler, now also says the control must go into one of the two lists, or a resend will silently skip it. The comment claiming the listener never learns about dropped changes now says it learns the final values only if a resend is requested after the flag clears.

A test should pin down four things. With the flag set, the method returns 0 and the trigger is never called. With no listener, it returns 0 and the shared fields are unchanged. With a recording listener and the flag clear, it returns 74, and the recorded names contain each relayed control's Name exactly once, mid names before woofer names. A test should also cross-check that every method named like a ValueChanged relay has its control in one of the two lists, so that the lists and the handlers cannot drift apart.

@@ -6,7 +6,9 @@
  * object to form1Update.Form1UpdateTrigger. The handlers differ only in which control's Name they
  * send, so the receiver tells the fields apart by that string alone. On closing,
  * SchematicUpdateHandler is unsubscribed from remoteEvent.FormUpdateEvent, and Dispose releases
- * the components container before the base form.
+ * the components container before the base form. On request, ResendAllValues sends the current
+ * value of every relayed field again, so edits dropped while averaging was active can still reach
+ * the listener.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,14 @@
         /// Forwards a new beforeSeriesMidDCR value to the form1Update listener. Every handler below
         /// has this shape: check the average flag, fill the shared argument object, then trigger. A
         /// new field handler must keep those three steps in that order, because the trigger reads
-        /// whatever the shared object holds at the moment it is called.
+        /// whatever the shared object holds at the moment it is called. Its control must also be
+        /// listed in MidRelayControls or WfrRelayControls, or ResendAllValues will skip it.
         /// </summary>
         private void beforeSeriesMidDCR_ValueChanged(object sender, EventArgs e)
         {
             // While WinPCDMain.averageActive is true, value changes are dropped and not queued, so
-            // the listener never learns about them later. NumericUpDown raises ValueChanged for
+            // the listener only learns the final values if ResendAllValues is called after the
+            // flag clears. NumericUpDown raises ValueChanged for
             // changes made in code as well as by the user, so this flag is the only thing here
             // that stops code-driven changes from being relayed.
             if (WinPCDMain.averageActive)
@@ -549,6 +553,33 @@
             form1Update?.Form1UpdateTrigger(form1UpdateEventArgs);
         }
 
+        /// <summary>
+        /// Lists every mid field that has a ValueChanged relay above, in handler order, so that a
+        /// full resend covers the same fields as the individual handlers. A new mid handler needs
+        /// its control added here too.
+        /// </summary>
+        private Control[] MidRelayControls()
+        {
+            return new Control[]
+            {
+                beforeSeriesMidDCR, beforeSeriesMidL, beforeSeriesMidR, beforeSeriesMidC,
+                beforeSeriesMidCapRes,
+                midHPXover1mHuF, midHPXover1Res,
+                midHPXover2mHuF, midHPXover2DCR, midHPXover2Res,
+                midHPXover3mHuF, midHPXover3Res,
+                midHPXover4mHuF, midHPXover4DCR, midHPXover4Res,
+                midLPXover1DCR, midLPXover1mHuF, midLPXover1Res,
+                midLPXover2mHuF, midLPXover2Res,
+                midLPXover3DCR, midLPXover3mHuF, midLPXover3Res,
+                midLPXover4mHuF, midLPXover4Res,
+                afterSeriesMidDCR, afterSeriesMidL, afterSeriesMidR, afterSeriesMidC,
+                afterSeriesMidCapRes,
+                paraMidC1, paraMidR1, paraMidL1, paraMidDCR1,
+                paraMidC2, paraMidR2, paraMidL2, paraMidDCR2,
+                paraMidC3, paraMidR3, paraMidL3, paraMidDCR3
+            };
+        }
+
         #endregion
 
         #region Parallel XO WFR Events
@@ -930,6 +961,28 @@
             form1UpdateEventArgs.controlName = paraWfrDCR3.Name;
             form1UpdateEventArgs.n = sender as NumericUpDown;
             form1Update?.Form1UpdateTrigger(form1UpdateEventArgs);
+        }
+
+        /// <summary>
+        /// Lists every woofer field that has a ValueChanged relay above, in handler order. A new
+        /// woofer handler needs its control added here too.
+        /// </summary>
+        private Control[] WfrRelayControls()
+        {
+            return new Control[]
+            {
+                beforeSeriesWfrDCR, beforeSeriesWfrL, beforeSeriesWfrR, beforeSeriesWfrC,
+                beforeSeriesWfrCapRes,
+                wfrXover1DCR, wfrXover1mHuF, wfrXover1Res,
+                wfrXover2mHuF, wfrXover2Res,
+                wfrXover3DCR, wfrXover3mHuF, wfrXover3Res,
+                wfrXover4mHuF, wfrXover4Res,
+                afterSeriesWfrDCR, afterSeriesWfrL, afterSeriesWfrR, afterSeriesWfrC,
+                afterSeriesWfrCapRes,
+                paraWfrC1, paraWfrR1, paraWfrL1, paraWfrDCR1,
+                paraWfrC2, paraWfrR2, paraWfrL2, paraWfrDCR2,
+                paraWfrC3, paraWfrR3, paraWfrL3, paraWfrDCR3
+            };
         }
 
         #endregion
@@ -953,6 +1006,34 @@
         }
 
         /// <summary>
+        /// Sends the current value of every relayed field to the form1Update listener again, one
+        /// trigger call per field, mid fields first and then woofer fields. Value changes made
+        /// while WinPCDMain.averageActive was set are dropped by the handlers above, so this brings
+        /// the listener back in line once averaging is over. It sends nothing and returns 0 while
+        /// the flag is still set or when no listener is attached; otherwise it returns the number
+        /// of fields sent. The shared argument object is reused for each field, as in the handlers.
+        /// </summary>
+        public int ResendAllValues()
+        {
+            if (WinPCDMain.averageActive || form1Update == null)
+            {
+                return 0;
+            }
+            int sent = 0;
+            foreach (Control[] group in new[] { MidRelayControls(), WfrRelayControls() })
+            {
+                foreach (Control control in group)
+                {
+                    form1UpdateEventArgs.controlName = control.Name;
+                    form1UpdateEventArgs.n = control as NumericUpDown;
+                    form1Update.Form1UpdateTrigger(form1UpdateEventArgs);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// The Form dispose override releases the components container, then lets the base class
         /// release the window and its controls.
         /// </summary>
